A custom notification plugin is told which locale to use when a toast is first created, but gets no locale when that toast is updated. Popup plugins get none at all, neither when a window is created nor when it is refreshed. A localized plugin therefore has to remember or guess the language, and an update can come out in the wrong one.

The plugin contracts should let a plugin opt in to receiving the locale for toast updates, new popups and popup updates. Existing plugins must keep compiling and behaving exactly as they do today. Making the host pass the locale is separate work.

The gap is an asymmetry in the contract. NewCustomNotification takes a Guid, the JSON string and a CultureInfo, while UpdateCustomNotification takes only the Guid and the string. On the popup side, NewPopup and UpdatePopup both stop at the Guid and the string. A plugin that translates its text knows the language for exactly one of these four calls.

A concrete case shows it. Say a toast is created for fr-FR with some id, and then a progress message arrives for the same id. Under the present contract the update reaches the plugin as UpdateCustomNotification(id, json), with nothing that says fr-FR. The plugin can keep its own map from id to culture, or fall back on the culture of the current thread, which may well be en-US. With the new contract the same update can arrive as UpdateCustomNotification(id, json, fr-FR), and the plugin builds its xml and bind values from what it was handed. For popups even the map is no help, because NewPopup(id, json) never supplies a culture to remember.

The obvious move is to add a locale parameter to the existing methods, but that breaks implementers. NotificationSystrayPlugin implements ICustomNotificationPlugin and SystrayPopupPlugin implements ICustomPopupPlugin, both with the two-argument signatures, and neither would compile afterwards. Adding a plain new method to the same interfaces breaks them in the same way. Plugins are also probably shipped separately from the host, so a binary that was built earlier should still load.

A default interface method would avoid the compile break, but it needs runtime support, and this is a WPF client whose target framework I would have to check first. It would also hide a useful fact: the host could not tell whether a plugin really handles the locale or just drops it. So I prefer two small optional interfaces, ILocalizedCustomNotificationPlugin and ILocalizedCustomPopupPlugin, each deriving from the contract it extends. A type test then answers the question, and the approach works on any framework.

Deriving rather than standing alone matters for the containers. CustomNotificationPluginContainer keeps its plugins in a dictionary typed as ICustomNotificationPlugin, and AddCustomPopupPlugin accepts an ICustomPopupPlugin. A localized plugin is still one of those, so it registers through the same paths with no special handling. The price is that such a plugin implements both the overload with a locale and the one without. I think that is right, since a host that knows nothing of the new interfaces still has to be able to drive it.

I keep the method names and add the CultureInfo as a last parameter called locale, matching NewCustomNotification. Because the parameter counts differ, a two-argument call still binds to the inherited method and a three-argument call to the new one, so there is no ambiguity and nothing is hidden. The return types stay the same as well: UpdateCustomNotificationResult, CustomPopupMetaData and bool. UserClosed gets no counterpart, because it hands back interaction data for a popup that is already closed, and nothing is rendered for the user at that point.

The interfaces alone do not make a locale arrive. The host still has to test for the localized interface and choose the longer overload, and that belongs where the plugins are invoked. The comments therefore say what a host should do and do not claim that it already happens. Short remarks on the three methods without a locale point plugin authors to the optional contract, since that is where they will be looking when they notice the missing parameter.

Tests can stay small. A stub that implements only ICustomPopupPlugin should compile and should not match ILocalizedCustomPopupPlugin. A stub that implements the localized interface should be assignable to the base contract, and should record fr-FR when called with three arguments and no culture when called with two. The same pair is worth having for toast updates. Once the host makes the choice, its own tests should pin down that a plugin without the optional interface still gets the two-argument call.

@@ -27,7 +27,24 @@
     /// <param name="customNotification">JSON payload can be in format sent by Torritix Notify(same as sent to Actions) or custom format</param>
     /// <returns>xmlPayload and if there is any PH tag in toast xml it will be bind in bindValues.
     /// If xml is null or tag can not be replaced in ui then it will call fallback</returns>
+    /// <remarks>See <see cref="ILocalizedCustomNotificationPlugin"/> for plugins that need the locale here</remarks>
     UpdateCustomNotificationResult UpdateCustomNotification(Guid notificationId, string customNotification);
+}
+
+/// <summary>
+/// Optional contract for a custom notification plugin that also needs the locale when a toast is updated.
+/// Host should prefer the overload with locale when plugin implements this interface
+/// </summary>
+public interface ILocalizedCustomNotificationPlugin : ICustomNotificationPlugin
+{
+    /// <summary>
+    /// Plugin will be asked to update toast xml for the given locale in response of this method
+    /// </summary>
+    /// <param name="notificationId">notificationId will be same as new message and show</param>
+    /// <param name="customNotification">JSON payload, same as for the overload without locale</param>
+    /// <param name="locale">Locale to use</param>
+    /// <returns>Same result as the overload without locale</returns>
+    UpdateCustomNotificationResult UpdateCustomNotification(Guid notificationId, string customNotification, CultureInfo locale);
 }
 
 /// <summary>
@@ -41,6 +58,7 @@
     /// <param name="notificationId">Unique Id</param>
     /// <param name="customNotification">Json data</param>
     /// <returns><see cref="CustomPopupMetaData"/></returns>
+    /// <remarks>See <see cref="ILocalizedCustomPopupPlugin"/> for plugins that need the locale here</remarks>
     CustomPopupMetaData NewPopup(Guid notificationId, string customNotification);
 
     /// <summary>
@@ -49,6 +67,7 @@
     /// <param name="notificationId">Unique Id</param>
     /// <param name="customNotification">Json data</param>
     /// <returns>Success (true) / Failed (false) result</returns>
+    /// <remarks>See <see cref="ILocalizedCustomPopupPlugin"/> for plugins that need the locale here</remarks>
     bool UpdatePopup(Guid notificationId, string customNotification);
 
     /// <summary>
@@ -66,3 +85,28 @@
     /// <param name="notificationId">Unique Id</param>
     PopupInteractionData UserClosed(Guid notificationId);
 }
+
+/// <summary>
+/// Optional contract for a custom popup plugin that needs the locale to create and update its window.
+/// Host should prefer the overloads with locale when plugin implements this interface
+/// </summary>
+public interface ILocalizedCustomPopupPlugin : ICustomPopupPlugin
+{
+    /// <summary>
+    /// Host will ask plugin to create new popup window for the given locale
+    /// </summary>
+    /// <param name="notificationId">Unique Id</param>
+    /// <param name="customNotification">Json data</param>
+    /// <param name="locale">Locale to use</param>
+    /// <returns><see cref="CustomPopupMetaData"/></returns>
+    CustomPopupMetaData NewPopup(Guid notificationId, string customNotification, CultureInfo locale);
+
+    /// <summary>
+    /// Host will ask plugin to update popup window for the given locale
+    /// </summary>
+    /// <param name="notificationId">Unique Id</param>
+    /// <param name="customNotification">Json data</param>
+    /// <param name="locale">Locale to use</param>
+    /// <returns>Success (true) / Failed (false) result</returns>
+    bool UpdatePopup(Guid notificationId, string customNotification, CultureInfo locale);
+}
